Dragging a markup vertex always moves it freely in both directions, so a user who wants to slide a corner straight across or straight up has to hold the other coordinate steady by hand. Please add an opt-in switch to the vertex drag command, named AxisLock so that callers can set it, which keeps the vertex level with or directly above or below where the drag started, whichever is closer to the requested movement. Switching it during a drag should take effect at once, without waiting for another mouse move. It is off by default, and free dragging stays as it is.

SetCurrentDragVertexPoint takes the point it is given, compares it with the vertex's current point, and hands it to ReplacePoint if either coordinate differs. Both coordinates always follow the argument. Nothing in the command can express "only move this way", so a straight horizontal or vertical move depends entirely on a steady hand, and in a takeoff a corner that drifts slightly off its line changes the measured shape.

The command already holds what a constraint needs. SetMarkupAndVertexIndex records the starting vertex in m_begin_markup_vertex, and that is the natural reference: the locked coordinate should equal the value it had when the drag began. Measuring from the current vertex instead would be wrong, because that position moves with every update, and switching between the axes during a drag would leave small offsets behind.

I choose a single on/off property rather than separate horizontal and vertical modes. The direction can be derived from the movement itself: compare the absolute X and Y offsets from the starting vertex, let the larger one follow the point, and hold the other at its starting value. On a tie I let X win, so that the result is defined. The direction is worked out afresh on every call, so a user who starts sideways and then goes upward gets the vertical line without having to release anything.

Take a vertex that starts at (10, 20). Given (14, 21), the present code places it at (14, 21). With the lock on, the offsets are 4 and 1, so the vertex lands on (14, 20). Given (11, 26), the present code uses exactly that point, while the lock sees offsets of 1 and 6 and gives (10, 26). With the lock off, both calls give the same points as today.

The constraint could live in the caller instead. SelectToolHandle reads InitialDragVertex and passes in a computed position, so it could adjust that position first. I prefer the command because it owns the starting vertex and the change check, and any other tool that drives the same drag would then get the same behaviour. The comparison against the current point has to use the constrained target rather than the raw argument. Otherwise a sideways wobble under the lock would set m_edit and replace the vertex with an identical point.

That comparison is exact, so the held coordinate must be exact too. I build the locked point from the stored starting coordinate and the requested one directly, with no adding and subtracting of offsets, so no rounding gets in. If the requested point equals the starting vertex, both offsets are zero, the target is the starting vertex, and an untouched markup is not marked as edited.

Switching the lock in the middle of a drag needs some care. A modifier key usually goes down while the mouse is still, and if the new value only counted at the next move, the display would disagree with the key. So the command remembers the last point it was asked for, before any constraint, and the setter places the vertex again from it. Keeping the unconstrained point matters: with (14, 21) requested, turning the lock on gives (14, 20), and turning it off must bring back (14, 21), which cannot be recovered from the locked vertex.

The remembered point must not outlive its drag. If AxisLock changed after EndCommand, the setter would move a vertex of a markup whose drag is already finished, and nothing would save that move. I therefore forget the point as the very first step of EndCommand, before RemoveCommand and the undo event run, in case either of them leads back to the switch. SetMarkupAndVertexIndex forgets it as well, so a point meant for one vertex is never applied to another. I use a separate flag for this rather than testing the point for null, which avoids any assumption about what kind of type Point2D is.

Setting the property before the first move only stores the value, since there is no point to place yet; the first call to SetCurrentDragVertexPoint then honours it. Setting it to the value it already has does nothing, which suits key repeat, where the same state arrives over and over.

For existing callers nothing changes. The switch starts off, the signatures stay, and SelectToolHandle keeps constructing and driving the command as before. Binding the switch to a key belongs in the tool, and whoever does that should check whether the view needs a redraw after a switch, as it probably does after a move. The header comment says the vertex is set to the absolute cursor point, which is no longer the whole story, so it has to mention the lock.

A test should pin down both locked examples above, the tie (from (10, 20), a request for (13, 23) gives (13, 20)), and that the unlocked path passes points through untouched. It should also turn the lock on and off after a single move and expect (14, 20) and then (14, 21), and change the switch after EndCommand and expect no ReplacePoint at all.

@@ -2,7 +2,9 @@
  * Drags one vertex of a markup so that it follows the cursor, and saves the markup when the drag
  * ends. SetMarkupAndVertexIndex must run before SetCurrentDragVertexPoint, because it sets the
  * markup and records the vertex's starting position. The vertex is set to the absolute cursor
- * point rather than shifted by a delta. Undo is disabled from construction until EndCommand; a
+ * point rather than shifted by a delta, unless AxisLock is on: then only the coordinate that is
+ * further from the starting position follows the point, and the other keeps its starting value.
+ * Undo is disabled from construction until EndCommand; a
  * completed drag commits the markup in a transaction, and a cancelled one reloads it from the
  * manager.
  */
@@ -22,9 +24,33 @@
     private Takeoff2DMarkup m_markup;
     private Point2D m_begin_markup_vertex;
 
+    private bool m_axis_lock;
+    // The last point asked for in the running drag, before any axis lock is applied to it.
+    private Point2D m_last_drag_point;
+    private bool m_has_drag_point;
+
     public bool Available
     {
       set; get;
+    }
+
+    // While this is on, the vertex moves only horizontally or only vertically from its starting
+    // position, whichever is closer to the requested point. It is off by default and can be
+    // switched during a drag.
+    public bool AxisLock
+    {
+      get
+      { return m_axis_lock; }
+      set
+      {
+        if (m_axis_lock == value)
+          return;
+
+        m_axis_lock = value;
+        // Place the vertex again right away, so that the switch does not wait for the next move.
+        if (m_has_drag_point)
+          SetCurrentDragVertexPoint(m_last_drag_point);
+      }
     }
 
     public DragVertexCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager)
@@ -43,6 +69,8 @@
     {
       m_markup = markup;
       m_vertex_index = index;
+      // A point asked for with another vertex must not be applied to this one.
+      m_has_drag_point = false;
       // The markup must not be null and the index must be valid for it, because its point is read
       // right away.
       m_begin_markup_vertex = m_markup.GetPoint(m_vertex_index);
@@ -50,13 +78,30 @@
 
     public void SetCurrentDragVertexPoint(Point2D point)
     {
+      m_last_drag_point = point;
+      m_has_drag_point = true;
+
+      var target = m_axis_lock ? LockToAxis(point) : point;
       var curr = m_markup.GetPoint(m_vertex_index);
       // The comparison is exact; m_edit becomes true only when the vertex really changes.
-      if (point.X != curr.X || point.Y != curr.Y)
+      if (target.X != curr.X || target.Y != curr.Y)
       {
         m_edit = true;
-        m_markup.ReplacePoint(m_vertex_index, point);
+        m_markup.ReplacePoint(m_vertex_index, target);
       }
+    }
+
+    // Keeps the coordinate with the larger offset from the starting vertex and takes the other one
+    // unchanged from the starting vertex. Equal offsets give a horizontal move.
+    private Point2D LockToAxis(Point2D point)
+    {
+      double offset_x = Math.Abs(point.X - m_begin_markup_vertex.X);
+      double offset_y = Math.Abs(point.Y - m_begin_markup_vertex.Y);
+
+      if (offset_x >= offset_y)
+        return new Point2D(point.X, m_begin_markup_vertex.Y);
+
+      return new Point2D(m_begin_markup_vertex.X, point.Y);
     }
 
     public Point2D InitialDragCursor
@@ -74,6 +119,9 @@
 
     public override bool EndCommand(bool complete)
     {
+      // Switching AxisLock after the drag has ended must not move the vertex any more.
+      m_has_drag_point = false;
+
       m_handle.RemoveCommand();
       TakeoffEvents.Instance.RaiseRequestEndDisableUndoEvent(null, EventArgs.Empty);
 
